The header of incoming, loading and unloading documents names only one vehicle, even when positions target several. Which one appears depends on the order of the vehicle list, so the document's own warehouse can lose to a position's target. Please show every matching vehicle in the warehouse name, comma-separated, the document's own warehouse first, without repeated names. Vehicles with no name should be left out. With no name to show, the value should be null.

The warehouse name is built by one expression in the generic Map. It walks the vehicle warehouses of the flow context, takes the first one whose WarehouseId equals the document's or any position's TargetWarehouseId, and uses its DisplayName. The condition treats both kinds of match as equal and FirstOrDefault stops at the first hit, so two things go wrong. Further matching vehicles vanish, and the one that survives is picked by enumeration order instead of by its relevance to the document.

Take a document with WarehouseId 5 and one position targeting warehouse 8, where the vehicles enumerate as warehouse 8 "Van B" and then warehouse 5 "Van A". Today the name is "Van B", although the document itself belongs to "Van A". With the new behaviour it is "Van A, Van B". If only warehouse 5 is among the vehicles, both give "Van A", so an ordinary document with one named vehicle looks the same as before.

I keep the matching condition exactly as it is and change only what happens to the matches. Where replaces FirstOrDefault, and a descending sort on whether the warehouse is the document's own puts that one in front. LINQ's ordering is stable, so the remaining vehicles keep the order they have in the context. I considered merely preferring the document's warehouse and still showing one name, but that would go on hiding the vehicles the positions target. A separate list on the presentation model would reach beyond the mapper and need every screen to follow, while the existing WarehouseName can carry the joined text.

Names need some care once they are joined. Two vehicles may share a display name, and repeating it tells the reader nothing, so I apply Distinct to the names. A vehicle with a null or empty name would leave a dangling separator, so I drop it before joining. That has one small visible effect: a sole match with an empty name yields an empty string today and will yield null. An empty result also has to become null explicitly, because string.Join over nothing returns an empty string, and the documented result for no match is null.

The expression is now too long for the object initializer, so it moves into a private static helper next to Map, with the separator as a private constant. All three public overloads go through the same Map, so each kind of document gets the fuller name. The class is registered as a lazily constructed singleton behind its mapper interfaces, and neither a static helper nor a constant affects its construction or gives it state. Both summaries speak of a single vehicle or the first match, so they have to be reworded too.

A test should pin down the order in the example above, the single match, two matches with the same name giving it once, an unnamed vehicle beside a named one, and null when nothing matches. The screens probably just display WarehouseName as text; whether a longer value fits their layout still has to be checked.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// A warehouse document as its screen shows it: the operation's name as title, the date, the
-    /// warehouse (a selected vehicle's, by its id), the positions with their total, and what the
-    /// orders reserve of each product (summed over the reservations).
+    /// warehouse (the names of all selected vehicles involved, by their ids), the positions with
+    /// their total, and what the orders reserve of each product (summed over the reservations).
     /// </summary>
     public class WarehouseInPresentationMapper : IWarehouseInPresentationMapper, ILoadingPresentationMapper, IUnloadingPresentationMapper
     {
+        private const string WarehouseNameSeparator = ", ";
+
         public WarehouseDocumentInPresentationModel Map(WarehouseDocumentInModel document, WarehouseInFlowContext flowContext, IReadOnlyDictionary<int, Dictionary<int, decimal>> reservationQuantitiesByProduct)
             => Map<WarehouseDocumentInPresentationModel>(document, flowContext, reservationQuantitiesByProduct);
 
@@ -29,9 +31,27 @@
             => Map<UnloadingDocumentPresentationModel>(document, flowContext, reservationQuantitiesByProduct);
 
         /// <summary>
+        /// Joins the names of the vehicle warehouses that match the document's warehouse or any
+        /// position's target warehouse. The document's own warehouse comes first, the others keep
+        /// their order. Empty and repeated names are left out; null if no name remains.
+        /// </summary>
+        private static string GetWarehouseName(WarehouseDocumentInModel document, WarehouseInFlowContext flowContext)
+        {
+            var names = flowContext.VehicleWarehouses.Values
+                .Where(v => v.WarehouseId == document.WarehouseId || document.Positions.Any(p => p.TargetWarehouseId == v.WarehouseId))
+                .OrderByDescending(v => v.WarehouseId == document.WarehouseId)
+                .Select(v => v.DisplayName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
+            return names.Count > 0 ? string.Join(WarehouseNameSeparator, names) : null;
+        }
+
+        /// <summary>
         /// T must derive from the base presentation model and have a parameterless constructor. The
-        /// warehouse name comes from the first vehicle warehouse that matches the document's
-        /// warehouse or any position's target warehouse, or is null if none match. Reserved
+        /// warehouse name lists every vehicle warehouse that matches the document's warehouse or
+        /// any position's target warehouse, or is null if none match. Reserved
         /// quantities sum each product's inner values, so product 7 with inner values 2 and 3 gives
         /// 5. A null dictionary gives an empty result. The date is written as day.month.year with
         /// dots, and the total adds every position's quantity, zeros included.
@@ -42,7 +62,7 @@
             // The title is the string resource for the flow's operation type.
             Title = EnumMobileHelper.GetStringResource(flowContext.OperationType),
             OperationDate = document.OperationDate.ToString("dd.MM.yyyy"),
-            WarehouseName = flowContext.VehicleWarehouses.Values.FirstOrDefault(v => v.WarehouseId == document.WarehouseId || document.Positions.Any(p => p.TargetWarehouseId == v.WarehouseId))?.DisplayName,
+            WarehouseName = GetWarehouseName(document, flowContext),
             Positions = document.Positions.ToList(),
             ReservedQuantities = (reservationQuantitiesByProduct ?? new Dictionary<int, Dictionary<int, decimal>>()).ToDictionary(r => r.Key, r => r.Value.Values.Sum()),
             TotalQuantity = document.Positions.Sum(p => p.Quantity)
